In the window that offers a matching product and a matching stock, the grid answers only Enter, so keyboard users must first move to the right row. Let P take the product and S take the stock at once, whichever row is highlighted, and let Escape cancel. Enter must work as it does today, and Ctrl or Alt combinations with those letters must choose nothing.

The grid's KeyDown handler tests for a single key: when e.KeyCode is Keys.Enter it calls the Select button's handler with null arguments. Every other key falls through with no effect. The window only ever asks one question, product or stock, with the product in row 0 and the stock in row 1. Yet someone on the keyboard has to check which row is highlighted, perhaps press an arrow, and then press Enter. The cause is simply that the handler knows no key that names an answer.

P and S suit this well because they are the initials of product and stock in English and of produit and stock in French, so the same keys serve both languages. Digits would follow the row order, but they say less about what is being picked and would need the numeric pad handled as well. I want a letter to end in exactly the same selection as the toolbar, so I do not load the entity a second way. A small helper clears the selection, selects the wanted row and calls the same Select handler that Enter uses. Escape goes through the existing Cancel handler for the same reason.

Take the stock row highlighted and the user pressing P. Under the present lines the Enter test fails and the window stays open. Under the new lines row 0 becomes the only selected row and the Select handler runs, so ItemSelectionne should hold a Produit when the window closes. With Escape, nothing happens in this handler today; afterwards the window closes with ItemSelectionne still null. Callers already test for null and then compare the type with Produit or Stock, so they meet no new kind of result.

Modifiers need some care. KeyCode leaves them out, so Ctrl+S or Alt+P would otherwise count as a choice; the helper returns before touching the selection when Control or Alt is held. Shift is accepted, so a capital letter works. Enter keeps its bare KeyCode test and gains no modifier check, which leaves its behaviour alone. For an accepted letter I set SuppressKeyPress, so that no key press follows once the choice is made. The selection is cleared first because a grid that allows several selected rows could otherwise keep the old one beside the new one. The helper relies on the row positions that the file's opening comment describes; if the columns can be sorted by their headers, those positions could swap, so that setting is worth checking.

The opening comment lists the ways to select and speaks of cancelling, so it has to mention the new keys. A test should pin P with the stock row highlighted, S with the product row highlighted, Escape leaving null, Ctrl+S leaving the window open with its selection unchanged, and Enter still taking the highlighted row.

@@ -3,7 +3,9 @@
  * whichever one the user picks. The constructor builds the designer grid, switches labels to
  * English when needed, then writes the product in row 0 and the stock in row 1. Selecting by
  * toolbar, double-click or Enter reloads the chosen entity from the database by the hidden id in
- * column 0, stores it in ItemSelectionne and closes. Cancelling closes with it left null.
+ * column 0, stores it in ItemSelectionne and closes. The P and S keys do the same for the product
+ * and the stock, whichever row is highlighted. Cancelling, by toolbar or Escape, closes with it
+ * left null.
  */
 using Qios.DevSuite.Components;
 using RENSATIX.CustomCtrl;
@@ -143,11 +145,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks the given row as if it had been highlighted and the Select button used.
+        /// </summary>
+        private void ChoisirLigneAuClavier(KeyEventArgs e, int indexLigne)
+        {
+            // Ctrl and Alt combinations are not a choice.
+            if (e.Control || e.Alt)
+                return;
+
+            // The letter is used up here, so no key press follows it.
+            e.SuppressKeyPress = true;
+
+            dgvItem.ClearSelection();
+            dgvItem.Rows[indexLigne].Selected = true;
+            qitmSelectionner_MenuItemActivated(null, null);
+        }
+
         private void dgvItem_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter behaves like the Select button; the handler ignores its null arguments.
+            // Enter and Escape behave like the Select and Cancel buttons; the handlers ignore
+            // their null arguments. P and S are the initials of both choices in both languages.
             if (e.KeyCode == Keys.Enter)
                 qitmSelectionner_MenuItemActivated(null, null);
+            else if (e.KeyCode == Keys.Escape)
+                qitmAnnuler_MenuItemActivated(null, null);
+            else if (e.KeyCode == Keys.P)
+                ChoisirLigneAuClavier(e, 0);
+            else if (e.KeyCode == Keys.S)
+                ChoisirLigneAuClavier(e, 1);
         }
 
 
